When a primary database installation fails partway, the half-built database is always dropped, so an administrator has nothing to inspect when working out which step went wrong. Let the calling code choose, per installation, to leave the failed database on the server for diagnosis. Dropping it must remain the default, and the original error must still reach the caller either way.

The failure path in Run has one outcome. Once the connection to the new database is closed, it goes straight to DropDatabase, and then the bare throw passes the first error on. That suits an unattended setup, because nothing half-finished stays behind. It is awkward when someone is trying to understand the failure. The tables that were created, the rows that went in and the point where the work stopped all vanish with the database, and only the exception is left.

I want this to be a choice made by the caller, so I am adding a public boolean property, KeepDatabaseOnFailure, which starts as false. A further constructor parameter would also work, but the constructor already takes two logons and a name, and PrimaryDatabaseUpdateProcess derives from this class. With a property, existing construction calls stay exactly as they are, and only a caller who cares has to mention it. Removing the drop altogether is not an option, since a normal setup relies on the cleanup. The derived update process has its own Run, so the comment on the property says that only the Run of this class reads it; otherwise someone could set it on an update and expect an effect.

Take an install where a schema script throws. Today DropDatabase runs and the script's exception is rethrown. With the property left at false, the same happens. With it set to true, DropDatabase is not called, the database stays on the server as the failed step left it, and the same exception is rethrown. Now take an install where the drop itself also fails. With false, the second message is still reported as DROP_DATABASE_ERROR and the first error still wins. With true, that report cannot occur, because no drop is attempted.

Two details need care. The connection to the new database is closed before the decision, and I leave that in place for both outcomes, so a kept database is not held by our own session while somebody examines it. If the failure comes from creating the database, there may be nothing to keep, and skipping the drop is harmless. A kept database will probably get in the way of a second attempt under the same name, though how CreateDatabase treats an existing one still has to be checked. The property's comment therefore makes removal the caller's responsibility. The header comment promises removal after any failure, which would no longer be true without qualification, so it gains the exception.

A test should force a failure after the database exists and run it both ways. By default the database is gone afterwards; with the property set it is still there. In both runs the exception that reaches the caller should be the one from the failing step. The kept database then has to be dropped by the test itself.

@@ -1,6 +1,7 @@
 /*
  * Creates the primary database from scratch and fills it, removing the new database again if any
- * step fails. Run connects to master, creates the database, its user and that user's role, and
+ * step fails, unless KeepDatabaseOnFailure is set. Run connects to master, creates the database,
+ * its user and that user's role, and
  * only then connects to the new database. There it runs the schema scripts, inserts policies and
  * attribute rows, loads reports and stamps the version. Its report, HMAC and database helpers are
  * protected so that the update process derived from this class can reuse them.
@@ -40,6 +41,14 @@
         /// </summary>
         private readonly SqlServerLogon primaryDatabaseLogon;
 
+        /// <summary>
+        /// When true, a failed installation leaves the partly built database on the server so that
+        /// it can be examined, and the caller is responsible for removing it. The default is false,
+        /// which drops it. Only the Run method of this class reads this; a derived class that
+        /// overrides Run is not affected by it.
+        /// </summary>
+        public bool KeepDatabaseOnFailure { get; set; }
+
         public PrimaryDatabaseInstallProcess(SqlServerLogon adminLogon, SqlServerLogon primaryDatabaseLogon, string databaseName)
             : base(adminLogon, databaseName)
         {
@@ -89,15 +98,18 @@
                 // session on it would get in the way of DropDatabase.
                 installedDatabase.DisconnectFromDatabase();
 
-                try
+                if (!KeepDatabaseOnFailure)
                 {
-                    // A failed drop is only reported; the throw below still rethrows the first
-                    // error, not this one.
-                    DropDatabase();
-                }
-                catch (Exception ex2)
-                {
-                    OnProcessStatus(TraceMessage.DROP_DATABASE_ERROR, ex2.Message);
+                    try
+                    {
+                        // A failed drop is only reported; the throw below still rethrows the first
+                        // error, not this one.
+                        DropDatabase();
+                    }
+                    catch (Exception ex2)
+                    {
+                        OnProcessStatus(TraceMessage.DROP_DATABASE_ERROR, ex2.Message);
+                    }
                 }
                 
                 throw;
